Today the launcher icon is copied out of the embedded asset only when no icon file exists yet. Once a user has run any version, the installed icon never changes. A redesigned icon in a newer AppImage never reaches the desktop menu, and an icon left truncated by an interrupted copy is never repaired. The icon should be kept in step with the embedded asset the way the launcher text already is. It should be rewritten only when its contents actually differ, so normal starts don't touch the file and don't cause needless icon-cache refreshes.

Right now `Ensure` handles its two outputs differently. For the `.desktop` file it builds the full text, reads any existing file and writes only when the text differs. That keeps the launcher current with the AppImage path and the localized name. For the icon it checks only `File.Exists(iconPath)`: when the file exists, the embedded `avares://GalmeZo/Assets/icon-256.png` is never opened, and the comment above that check says so plainly. The icon therefore stays frozen at whatever the first run wrote.

This has two effects. First, an updated icon shipped in a later AppImage never replaces the old one under `icons/hicolor/256x256/apps`. Second, `File.Create` followed by `src.CopyTo(dst)` is not atomic. If the process dies in the middle, a short or empty `ixnetia.png` is left behind, and every later run sees that it exists and skips it. Nothing ever repairs it. Both come from the same cause: existence is used as a stand-in for correctness.

I want the icon to follow the same rule as the launcher: compute what the file should hold and write only when the disk differs. I'll read the embedded asset fully into a `MemoryStream`, get the byte array and pass it to a small private helper, `WriteBytesIfChanged`. The helper returns early when the file exists with the same length and identical bytes, and otherwise calls `File.WriteAllBytes`. The length check comes first because it is cheap and a mismatch already proves the file is different. The full read and the span `SequenceEqual` happen only when the sizes match. `AsSpan().SequenceEqual` comes from `System.MemoryExtensions`, so no new import is needed.

I considered refactoring the launcher write to go through the same helper with UTF-8 bytes. I'm leaving it alone. `File.ReadAllText` strips a byte-order mark while a raw byte comparison would not, so a launcher someone saved with a BOM would start being rewritten on every run. That changes current behavior without any need. The launcher path keeps its text comparison, and the Chinese comment about not rewriting an unchanged file still holds.

Edge cases. The asset is now opened on every Linux AppImage start, not just the first. That costs one small read and is cheap, and a failure there lands in the existing catch just as it would have on a first run. If the existing icon can't be read, for example because of permissions, the exception also goes to the same catch. The launcher step is then skipped for that run, the same as any other failure in that block today. Since `iconBytes` is a full in-memory copy, the write no longer interleaves reading from the asset stream with writing the file, although the write itself is still not atomic. A torn write now heals on the next start because its length or bytes won't match. The header comment at the top, which says the icon is copied only when absent, has to change, and the inline comment above the icon block gets rewritten to describe the new rule.

Examples. Say an installed icon is 10000 bytes and the new embedded asset is 12345 bytes. Today `File.Exists` is true and nothing happens, so the old icon stays. With the change the lengths differ and the file is overwritten with the 12345 new bytes. Now say an interrupted first run left a 0-byte `ixnetia.png`. Today it stays empty forever. With the change 0 differs from the asset length and the file is rewritten. When the installed file already matches the asset byte for byte, both versions leave it untouched, and the new one just pays for one read and one compare.

A test should pin down three cases, using a temporary `XDG_DATA_HOME` and a dummy `APPIMAGE` file. A missing icon gets created with the asset's bytes. An icon of a different size or content gets replaced. An identical icon keeps its last-write time. The helper can also be tested directly on a same-length file that differs only in its last byte.

@@ -1,8 +1,8 @@
 /*
  * On Linux, when the process runs from an existing AppImage file, installs a 256px icon and a
  * .desktop launcher under the XDG data directory so the app shows up in desktop menus. The icon is
- * copied from an embedded asset only when absent, and the launcher is rewritten only when its text
- * differs.
+ * copied from an embedded asset when absent or when its bytes differ from that asset, and the
+ * launcher is rewritten only when its text differs.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Platform;
@@ -29,13 +29,16 @@
             var iconsDir = Path.Combine([dataHome, "icons", "hicolor", "256x256", "apps"]);
             Directory.CreateDirectory(iconsDir);
             var iconPath = Path.Combine(iconsDir, "ixnetia.png");
-            // An existing icon is left untouched, so a changed embedded asset never replaces it.
-            if (!File.Exists(iconPath))
+            // The icon is rewritten whenever its bytes differ from the embedded asset, so a newer
+            // asset replaces an older one and a truncated copy gets repaired; identical files stay.
+            byte[] iconBytes;
+            using (var src = AssetLoader.Open(new Uri("avares://GalmeZo/Assets/icon-256.png")))
+            using (var buffer = new MemoryStream())
             {
-                using var src = AssetLoader.Open(new Uri("avares://GalmeZo/Assets/icon-256.png"));
-                using var dst = File.Create(iconPath);
-                src.CopyTo(dst);
+                src.CopyTo(buffer);
+                iconBytes = buffer.ToArray();
             }
+            WriteBytesIfChanged(iconPath, iconBytes);
 
             var desktopDir = Path.Combine(dataHome, "applications");
             Directory.CreateDirectory(desktopDir);
@@ -63,4 +66,16 @@
             Console.Error.WriteLine("[Ixnetia] 写应用菜单快捷方式失败: " + ex.Message);
         }
     }
+
+    /// <summary>Writes data to path unless the file already holds exactly these bytes.</summary>
+    private static void WriteBytesIfChanged(string path, byte[] data)
+    {
+        if (File.Exists(path))
+        {
+            // A size mismatch already proves a difference, so the old file is only read when sizes match.
+            if (new FileInfo(path).Length == data.Length && File.ReadAllBytes(path).AsSpan().SequenceEqual(data))
+                return;
+        }
+        File.WriteAllBytes(path, data);
+    }
 }
